An import script gets the paths of the imported files and a method that parses text, but nothing in between. Every script that wants measurements has to open and read each file itself, even though the event already holds the files, the layout and the supported measurements. We want the import event to give a script the parsed measurements of its main file, and of all its files in file order, in a single call each. A file another program still has open for writing should be readable, and a parse failure should say which file caused it. Existing scripts must keep working unchanged.

EventImport hands a script two halves of a job. FilePaths projects Files to their Path strings, and ParsePadData turns a string into Containers<double> using the Measurements and LayoutDetails stored on the instance. The step between them, getting from a path to the text at that path, is left to the script. Each script that imports from files therefore has to carry its own reading code, and has to get sharing and disposal right on its own.

There is also a small trap in the present shape. ParsePadData takes a plain string, and a path is a plain string too. Suppose Files holds two entries with the paths C:\in\plate1.txt and C:\in\plate2.txt. Today FilePaths gives those two strings, and passing the first one to ParsePadData compiles and sends the literal text of the path to Parse as if it were plate data. What Parse makes of that I still have to check, but it can never be the measurements in the file. With the new members, ParsePadFiles on the same instance opens both files and returns an array of two Containers<double>, the first from plate1.txt and the second from plate2.txt. ParsePadFile does the same for the one file in File.

I add two methods and do not change what ParsePadData accepts. Guessing whether a string is a path or data would change what existing callers get, and data that happens to look like a path would become ambiguous. ParsePadData keeps its signature and body, and the new methods go through it, so the measurements, the layout and the fixed null, false and false arguments are the same whichever way a script comes in. Only its parameter description changes, to say that it wants text and not a path.

Another option is to expose only the file text and let scripts call ParsePadData on it. That still leaves the loop and the error handling in every script, and when a parse fails in a loop over several files the exception has no reason to mention which file was being handled. So ParseFile catches a failure from parsing and throws a FormatException that carries the path, the original message and the original exception as its inner one. For a bad plate2.txt the message begins with "Measurements in file 'C:\in\plate2.txt' could not be parsed". I keep the reading outside that try block, because errors from opening a file are a different problem and should reach the script with their own type.

The class is marshalled by reference, which affects where the work runs. A call from a script in another domain executes where the instance lives, so the files are opened there and only the result travels back. Containers<double> already makes that trip as the return value of ParsePadData, so an array of them should probably cross as well. FormatException is a serializable framework type, which matters because it has to cross the same boundary. I add a sentence to the class summary so that nobody assumes the reading happens on the script's side.

For opening I use a FileStream with FileAccess.Read and FileShare.ReadWrite. A plain StreamReader on a path refuses a file that another program holds open for writing, and that is a likely state for something an instrument or a spreadsheet has just produced. The cost is that a file still being written can be read half finished. The StreamReader detects a byte order mark and otherwise assumes UTF-8. A script whose files use some other encoding can still read the text itself and pass it to ParsePadData.

The remaining edge cases follow from the projection. An empty Files array gives an empty result and opens nothing. ParsePadFiles stops at the first file that fails, so later files are not opened and no partial array comes back; a script that wants to skip bad files has to go file by file. The constructor still checks nothing, so a null file or a null array makes the new methods throw just as FilePath and FilePaths do, and the comment there should say so.

Importing System.IO brings in a type called File, while this class has a property of that name. Inside the class the simple name binds to the property, so ParseFile(File) passes the IImportFile as intended. The event base builds this object from its parameters through the four-argument constructor, which stays as it is. The new methods are on the class and not on IEventImport, so whether scripts reach them directly depends on the declared type of the Import property, which still has to be checked; extending the interface would be a separate step.

A test should write two temporary files with different plate data and check that ParsePadFiles returns two results in the order of FilePaths, each equal to ParsePadData on that file's text. It should also check that ParsePadFile matches the file in File, that a file held open for writing with sharing allowed can still be read, and that a parse failure in the second file gives a FormatException whose message contains the second path and whose inner exception is the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 using NormeRex.Data;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Marshalled by reference so scripts running in another domain see the same instance,
-	/// including changes to ImportResult.
+	/// including changes to ImportResult. Import files are therefore opened and read in the
+	/// domain that owns the instance, not in the domain of the script.
 	/// </summary>
 	public class EventImport : MarshalByRefObject, IEventImport
 	{
@@ -28,8 +30,8 @@
 
 		public EventImport(IImportFile file, IImportFile[] files, NormeRex.Data.Layout.LayoutDetails.Layout layoutDetails, SupportedMeasurements measurements)
 		{
-			// Constructor arguments are not checked. FilePath throws if the file is null, and
-			// FilePaths throws if the file array is null.
+			// Constructor arguments are not checked. FilePath and ParsePadFile throw if the file
+			// is null, and FilePaths and ParsePadFiles throw if the file array is null.
 			_file = file;
 			_files = files;
 			_layoutDetails = layoutDetails;
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// Provides paths to the files used to import in data in the assay.
+		/// The order is the same as in the result of <see cref="ParsePadFiles" />.
 		/// </summary>
 		public string[] FilePaths => Files.Select(file => file.Path).ToArray();
 
@@ -71,7 +74,7 @@
 		/// <summary>
 		/// Parses measurements from input data into values.
 		/// </summary>
-		/// <param name="data">Imported data to parse.</param>
+		/// <param name="data">Imported data to parse. This is the text itself, not a file path.</param>
 		/// <returns>Containers with parsed measurements.</returns>
 		public Containers<double> ParsePadData(string data)
 		{
@@ -79,5 +82,50 @@
 			// trailing arguments are always null, false and false here.
 			return data.Parse(Measurements, LayoutDetails, null, false, false);
 		}
+
+		/// <summary>
+		/// Reads the file from <see cref="File" /> property and parses its measurements into values.
+		/// </summary>
+		/// <returns>Containers with parsed measurements.</returns>
+		public Containers<double> ParsePadFile()
+		{
+			return ParseFile(File);
+		}
+
+		/// <summary>
+		/// Reads all files from <see cref="Files" /> property and parses their measurements into values.
+		/// The first file that cannot be read or parsed ends the call with an exception.
+		/// </summary>
+		/// <returns>Containers with parsed measurements, one entry for each file.</returns>
+		public Containers<double>[] ParsePadFiles()
+		{
+			return Files.Select(file => ParseFile(file)).ToArray();
+		}
+
+		private Containers<double> ParseFile(IImportFile file)
+		{
+			var path = file.Path;
+			var data = ReadText(path);
+
+			try
+			{
+				return ParsePadData(data);
+			}
+			catch (Exception exception)
+			{
+				// Several files can be parsed in one call, so the message tells which one failed.
+				throw new FormatException($"Measurements in file '{path}' could not be parsed: {exception.Message}", exception);
+			}
+		}
+
+		private static string ReadText(string path)
+		{
+			// Sharing for writing allows reading a file that another program still has open.
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
